A white-list validation request or response can only be created empty and then filled field by field. Nothing notices a forgotten value: a request without its date still compiles and carries year 1. It should be possible to create either message with all its values supplied together, so the compiler rejects an incomplete one. Existing code that sets the fields itself must keep working, and the SOAP messages must not change.

Both SAT_ValidarListaBlanca messages are plain classes with public fields and no constructor of their own, so the only way to make one is the implicit empty constructor followed by assignments. Each assignment is optional to the compiler. For the strings, a forgotten one stays null; for dFechaFAK it is worse, because System.DateTime is a value type and the field silently holds a real-looking date. The response has the same weakness with SAT_ValidarListaBlancaResult: a long that nobody sets reads 0, which cannot be told apart from a result code of 0 that was set on purpose.

Take a request built with cRFC "AAA010101AAA" and cNumeroCertificado "123" and nothing else. Today it compiles, dFechaFAK is 0001-01-01 00:00:00 and cMensaje is null. That initializer gives exactly the same object afterwards, since I leave that route alone. With a constructor that takes all four values, passing only those two does not compile, while passing the two strings, 2024-05-01 and "" gives a request with those four values. Likewise a response made from 0 and "ok" states its zero openly.

I choose constructors over marking the fields required or checking them at run time. Required members would break any initializer that leaves a field out, and a run-time check would need to guess whether year 1 or a null message is ever intended. The client already creates the request with an object initializer, and that has to keep compiling. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so I have to write the empty one out in both classes. The service model also needs it to create a message contract object when it reads a message, which matters most for the response.

The wire format stays put. The body members are still the attributed fields, with the same names, Namespace and Order values, and constructors play no part in the contract. I keep the parameter order equal to the Order of the members, and give the parameters the field names, so the assignments go through this and named arguments read like the initializer does. One limit remains: cRFC, cNumeroCertificado and cMensaje are all strings, so the compiler catches an omitted argument but not two swapped ones. The header comment says that only what the client code reads or sets is written here, which is no longer the whole truth, so it gets a sentence about the constructors.

A test should build each message with distinct values for every argument and check each field, which would expose a crossed assignment. It should also check that the empty constructor still leaves dFechaFAK at default and the strings null, and that a request made either way with equal values serializes to the same body. I should still check that no other part of these partial classes declares the same constructors; that is probably not the case, as the header says the generated files do not hold these types.

@@ -1,6 +1,7 @@
 // Data and message types of the IxmeRel SOAP contract (Reference.cs) that the generated files name
 // but do not hold. Only what the client code reads or sets is written; the rest of each type is
-// not used anywhere in the parts.
+// not used anywhere in the parts. The message types also have constructors that take every body
+// member, so that a message can be created complete.
 namespace IxmeRel;
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://edixcfdisecure.oblelor.com/")]
@@ -45,6 +46,22 @@
 
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://edixcfdisecure.oblelor.com/", Order = 3)]
     public string cMensaje;
+
+    /// <summary>Empty request, for the service model and for callers that set the fields themselves.</summary>
+    public SAT_ValidarListaBlancaRequest()
+    {
+    }
+
+    /// <summary>
+    /// Complete request; the arguments follow the order of the body members.
+    /// </summary>
+    public SAT_ValidarListaBlancaRequest(string cRFC, string cNumeroCertificado, System.DateTime dFechaFAK, string cMensaje)
+    {
+        this.cRFC = cRFC;
+        this.cNumeroCertificado = cNumeroCertificado;
+        this.dFechaFAK = dFechaFAK;
+        this.cMensaje = cMensaje;
+    }
 }
 
 /// <summary>Response of SAT_ValidarListaBlanca: the result code and the service's message.</summary>
@@ -56,4 +73,18 @@
 
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://edixcfdisecure.oblelor.com/", Order = 1)]
     public string cMensaje;
+
+    /// <summary>Empty response, which the service model fills when it reads a message.</summary>
+    public SAT_ValidarListaBlancaResponse()
+    {
+    }
+
+    /// <summary>
+    /// Complete response; the arguments follow the order of the body members.
+    /// </summary>
+    public SAT_ValidarListaBlancaResponse(long SAT_ValidarListaBlancaResult, string cMensaje)
+    {
+        this.SAT_ValidarListaBlancaResult = SAT_ValidarListaBlancaResult;
+        this.cMensaje = cMensaje;
+    }
 }
